The friend list row has become awkward to follow. The switch between the normal buttons and the delete confirmation is spelled out as a pair of opposite calls everywhere it happens. The online and offline markers go through a two-entry lookup and a loop just to show one and hide the other. The whole call sequence sits inside the event switch and buries the short delete cases. Please simplify the row so that each of these is expressed once and the switch reads at a glance. Players must notice no difference, and the order of steps when starting a call must stay the same.

The row has two groups of children that are meant to be mutually exclusive: the ordinary buttons under `FriendBtnsRoot` and the confirmation under `AffrimDeleteRoot`. Nothing in the code states that rule. Four places carry it by hand, each with one `SetActive(true)` and one `SetActive(false)`: `Awake`, the end of `SetData`, the delete press and the cancel press. Three of them set the same state and one sets the opposite, so a reader has to compare the literals to see which is which.

The cost is in the next change. If the confirm state ever has to touch a third object, all four pairs need the same treatment, and missing one leaves a row that looks wrong only after a particular sequence of presses. One private method taking a bool removes that risk. I want it named after the state, so that `ShowDeleteConfirm(true)` and `ShowDeleteConfirm(false)` read as what the user sees.

The bool can drive both calls: the buttons get its negation and the confirmation gets the value itself. For the delete press the present lines call `FriendBtnsRoot.SetActive(false)` and then `AffrimDeleteRoot.SetActive(true)`. With `true` passed in, the new method makes the same two calls with the same values in the same order. For cancel, `false` gives `true` on the buttons and `false` on the confirmation, again as today.

The online markers have a similar problem in a heavier form. `OnLineStatus` is a dictionary with a bool key, so it can hold only two entries, and `Awake` fills exactly those two. `SetData` then walks it, compares each key with `data.online`, and uses an if/else to pass a literal true or false. The comparison result already is the value that `SetActive` needs.

I considered keeping the dictionary and only collapsing the branch to `item.Value.SetActive(item.Key == data.online)`. That is shorter, but it still makes the reader work out that a loop over a map means "show one of two". Two plain fields say it directly, and their names replace the comment explaining what each key stands for. The dictionary field has no access modifier, so it is private to the class and no other class can be holding on to it.

Take a friend whose `online` is false. Today the entry for true fails the comparison, so the slot 2 marker is switched off, and the entry for false matches, so the slot 3 marker is switched on. With two fields, `OnLineMarker.SetActive(data.online)` passes false to slot 2 and `OffLineMarker.SetActive(!data.online)` passes true to slot 3. For an online friend both values flip, as they do now. This relies on `data.online` being a plain bool, which is probably so, given that it is compared with a bool key.

The third piece is the call press. Its case sends the request, closes the panel, builds a sprite, fills a `Phone`, picks a manager, hands everything over, opens the call panel and initialises it. That is one long body among cases of one or two statements, and its locals `sprite` and `phoneData` share the scope of the whole switch. The confirm press already delegates to `AffrimDeleteFriend`, so the file has its own precedent: a case names the action and a private method carries it out.

I would therefore move the body into `CallFriend`, and take the two self-contained constructions out of it. Building the sprite depends only on `TargetTexture`, and building the record depends only on `roleData`. As small methods returning a value, they leave the sequence as a list of steps. I would not go further and split the manager setup, because there the order is the whole point and it is easier to check in one body.

That order needs care. The request goes out first, the panel closes second, and only then is the sprite made. `headSprite` is assigned before `SetHeadPortrait`, `currentPhone` after it, and `OpenCallPanel` receives `CallManager.currentPhone`. I keep all of that, including reading `currentPhone` back from the manager instead of passing the local record. The two are probably the same object, but this work is not the place to depend on it. The fallback to `VoiceCallManager.inst` also stays where it is, after the record is built, and the check on `_voiceCallPanel` still guards `InitUI`.

The sprite has two cases worth writing down. With no downloaded picture `TargetTexture` is null, and the present code leaves `sprite` at its initial null and passes that on. The new method returns null early, so the manager receives the same null. With a 128x128 picture both versions create a sprite over the rect (0, 0, 128, 128) with the pivot at (0.5, 0.5). Nothing is cached, so a second call still makes a new sprite, exactly as it does now.

There is one small shift in `Awake`. Today the button group is activated before slot 5 is read; a shared method needs both objects, so the toggle has to come after both reads. In a correctly wired row the result is identical: buttons on, confirmation off. Only a row with a missing fifth slot would differ, in that the buttons would not have been activated before the exception, and such a row is already broken at that point.

Nothing changes for users of the row. `FriendPanel` instantiates the row, fetches the `FriendRoleInfoList` component and calls `SetData` with a friend, a delete callback and its own game object; that signature and its effects stay as they are. The event strings matched by the switch are untouched too, and every case still ends in `break`, so the base listener goes on receiving every event. The online log line keeps its text and its place between setting the markers and resetting the buttons.

A few comments have to move with the code. The description of the dictionary's keys becomes false and turns into one short description per marker. The example about slots 2 and 3 is still useful in `SetData`, but it should no longer talk about keys. The notes on call order and on the sprite's rect belong with the methods that now do that work, and the remark that a second `SetData` returns a row to its buttons stays beside the call that does so.

A test should pin the visible states: after `Awake` the buttons are on and the confirmation off, a delete press swaps them, and either a cancel press or a fresh `SetData` swaps them back. It should also check that `SetData` activates exactly one marker for each value of `online`. For the call, a fake manager that records its calls would be the useful check, covering the null sprite, the id, name and icon on the record, and the sequence from the portrait to the opened panel. That probably needs some scaffolding around `VoiceCallManager`, so a manual pass over the four presses is the minimum I would accept.

@@ -44,10 +44,13 @@
         #endregion
         #region 构造
         /// <summary>
-        /// Keyed by online state: true holds the online marker from slot 2, false the offline
-        /// marker from slot 3.
-        /// </summary>
-        Dictionary<bool, GameObject> OnLineStatus;
+        /// The marker from slot 2, active while the friend is online.
+        /// </summary>
+        GameObject OnLineMarker;
+        /// <summary>
+        /// The marker from slot 3, active while the friend is offline.
+        /// </summary>
+        GameObject OffLineMarker;
         GameObject FriendBtnsRoot;
         GameObject AffrimDeleteRoot;
         Action<ulong> DeleteThis;
@@ -71,13 +74,11 @@
             // button group and delete confirm panel.
             HeadPortrait = this.BaseMono.ExtralDatas[0].parama.GetComponent<RawImage>();
             Name = this.BaseMono.ExtralDatas[1].parama.GetComponent<Text>();
-            OnLineStatus = new Dictionary<bool, GameObject>();
-            OnLineStatus.Add(true, this.BaseMono.ExtralDatas[2].parama.gameObject);
-            OnLineStatus.Add(false, this.BaseMono.ExtralDatas[3].parama.gameObject);
+            OnLineMarker = this.BaseMono.ExtralDatas[2].parama.gameObject;
+            OffLineMarker = this.BaseMono.ExtralDatas[3].parama.gameObject;
             FriendBtnsRoot = this.BaseMono.ExtralDatas[4].parama.gameObject;
-            FriendBtnsRoot.SetActive(true);
             AffrimDeleteRoot = this.BaseMono.ExtralDatas[5].parama.gameObject;
-            AffrimDeleteRoot.SetActive(false);
+            ShowDeleteConfirm(false);
         }
 
         /// <summary>
@@ -96,24 +97,14 @@
             DeleteThis = DeleteFunc;
             this.parentObj = gameObject;
             CoroutineZion.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
-            // Shows the marker whose key equals data.online and hides the other. Example: online
-            // false activates slot 3 and deactivates slot 2.
-            foreach (var item in OnLineStatus)
-            {
-                if (item.Key == data.online)
-                {
-                    item.Value.SetActive(true);
-                }
-                else
-                {
-                    item.Value.SetActive(false);
-                }
-            }
+            // Exactly one marker is active. Example: online false activates slot 3 and deactivates
+            // slot 2.
+            OnLineMarker.SetActive(data.online);
+            OffLineMarker.SetActive(!data.online);
             Debug.Log(string.Format("是否是在在线状态 : {0}",data.online));
             // A second SetData on a row that was left in its confirm state goes back to the
             // buttons.
-            FriendBtnsRoot.SetActive(true);
-            AffrimDeleteRoot.SetActive(false);
+            ShowDeleteConfirm(false);
         }
         /// <summary>
         /// Loads the picture the same way as the other rows, but also keeps the texture in
@@ -142,50 +133,16 @@
             switch (EventType)
             {
                 case FRIENDLISVIEW_CALLFRIEND:
-                    // The request goes out and the list panel closes before the call panel is set
-                    // up.
-                    FriendDefine.SendPhoneCall(new List<ulong>() { roleData.id });
-                    Zion.Instance.uiCanvas.Close(parentObj);
-                    Sprite sprite = null;
-                    if (TargetTexture!=null)
-                    {
-                        // The sprite covers the whole texture with its pivot at the centre. For a
-                        // 128x128 picture the rect is (0, 0, 128, 128).
-                        sprite = Sprite.Create(TargetTexture, new Rect(0, 0, TargetTexture.width, TargetTexture.height), new Vector2(0.5f, 0.5f));
-                    }
-    
-                    Phone phoneData = new Phone();
-                    phoneData.id = this.roleData.id;
-                    phoneData.strSrcRoleName = roleData.name;
-                    phoneData.strSrcHeadIcon = roleData.icon;
-
-                    if (CallManager==null)
-                    {
-                        CallManager = VoiceCallManager.inst;
-                    }
-                    // The sprite and phone data are set on the manager before OpenCallPanel, which
-                    // receives currentPhone.
-                    CallManager.headSprite = sprite;
-                    CallManager.SetHeadPortrait(sprite, phoneData, true);
-                    CallManager.currentPhone = phoneData;
-                    //打开通话面板
-                    CallManager.OpenCallPanel(CallManager.currentPhone);
-                    // InitUI runs only if the manager has a call panel after opening it.
-                    if (CallManager._voiceCallPanel!=null)
-                    {
-                        CallManager._voiceCallPanel.InitUI();
-                    }
+                    CallFriend();
                     break;
                 case FRIENDLISVIEW_DELETEFRIEND:
-                    FriendBtnsRoot.SetActive(false);
-                    AffrimDeleteRoot.SetActive(true);
+                    ShowDeleteConfirm(true);
                     break;
                 case FRIENDLISVIEW_AFFRIMDELETE:
                     AffrimDeleteFriend();
                     break;
                 case FRIENDLISVIEW_AFFRIMCANCLE:
-                    FriendBtnsRoot.SetActive(true);
-                    AffrimDeleteRoot.SetActive(false);
+                    ShowDeleteConfirm(false);
                     break;
             }
             // No case returns early, so the base handler sees every event, including the four
@@ -193,6 +150,67 @@
             return base.OnUIEventListener(EventType,go);
         }
         /// <summary>
+        /// Switches the row between its two states: true shows the delete confirm panel, false the
+        /// normal buttons. The other group is always hidden.
+        /// </summary>
+        private void ShowDeleteConfirm(bool confirming)
+        {
+            FriendBtnsRoot.SetActive(!confirming);
+            AffrimDeleteRoot.SetActive(confirming);
+        }
+        /// <summary>
+        /// Calls this friend. The request goes out and the list panel closes before the call panel
+        /// is set up.
+        /// </summary>
+        private void CallFriend()
+        {
+            FriendDefine.SendPhoneCall(new List<ulong>() { roleData.id });
+            Zion.Instance.uiCanvas.Close(parentObj);
+            Sprite sprite = CreateHeadSprite();
+            Phone phoneData = CreatePhoneData();
+
+            if (CallManager==null)
+            {
+                CallManager = VoiceCallManager.inst;
+            }
+            // The sprite and phone data are set on the manager before OpenCallPanel, which
+            // receives currentPhone.
+            CallManager.headSprite = sprite;
+            CallManager.SetHeadPortrait(sprite, phoneData, true);
+            CallManager.currentPhone = phoneData;
+            //打开通话面板
+            CallManager.OpenCallPanel(CallManager.currentPhone);
+            // InitUI runs only if the manager has a call panel after opening it.
+            if (CallManager._voiceCallPanel!=null)
+            {
+                CallManager._voiceCallPanel.InitUI();
+            }
+        }
+        /// <summary>
+        /// Returns null while no picture has been downloaded. Otherwise the sprite covers the whole
+        /// texture with its pivot at the centre. For a 128x128 picture the rect is
+        /// (0, 0, 128, 128).
+        /// </summary>
+        private Sprite CreateHeadSprite()
+        {
+            if (TargetTexture==null)
+            {
+                return null;
+            }
+            return Sprite.Create(TargetTexture, new Rect(0, 0, TargetTexture.width, TargetTexture.height), new Vector2(0.5f, 0.5f));
+        }
+        /// <summary>
+        /// Builds a new call record from this friend's id, name and icon.
+        /// </summary>
+        private Phone CreatePhoneData()
+        {
+            Phone phoneData = new Phone();
+            phoneData.id = roleData.id;
+            phoneData.strSrcRoleName = roleData.name;
+            phoneData.strSrcHeadIcon = roleData.icon;
+            return phoneData;
+        }
+        /// <summary>
         /// Sends the delete request, then calls DeleteThis without a null check, so SetData must
         /// have set it. Last, it destroys the row's GameObject.
         /// </summary>
